Suite A only fails its census when it finds no boards at all. If a board is unpowered, off the bus or missing from the address list, the census quietly leaves it out. The suite then runs against the boards that remain and can still report clean, with exit code 0, on a fleet that is not all there.

Let the caller say how many boards the bench should hold. When the census finds fewer, the run should fail before the suite starts and show which boards it did find, so the missing one is easy to identify.

RunAsync takes a census through CensusAsync and checks only one thing about the result: `boards.Count == 0`. In that case it prints the "No boards found" hint and returns 1. Any other count is accepted, and the method prints "Census: {boards.Count} board(s)." before building the ConformanceContext. The suite only ever sees the boards that answered, so an absent board produces no failing row. It is simply not part of the run, and `suite.Clean` decides the exit code as though the fleet were complete.

That is a real gap for an exit-code gate. Take a bench of four boards where one has lost power. The census finds three, prints "Census: 3 board(s).", and the suite runs on three. If those three conform, `result` becomes 0. The runner has no way to know that a fourth board was supposed to be there.

The fix is an optional count the caller supplies, `expectedBoards`, as a nullable int that defaults to null. Null keeps today's behaviour exactly. If the census returns fewer boards than the expected count, RunAsync writes a "Census short" message with both numbers, lists the boards it did find, and returns 1 without running the suite. I considered checking the count inside CensusAsync, but that method's job is to build the fleet. The decision about whether the fleet is good enough already lives in RunAsync, next to the empty-census check, so the new check belongs there too.

The check uses "fewer than" rather than "not equal". A census that finds more boards than expected, such as a spare left on the bench, is not a reason to block the suite. The extra board simply gets tested, and the census line reports both numbers so the surplus is visible. In that case the line reads "Census: 5 board(s), 4 expected." When no count is given, the line keeps its current text, so unattended logs that match on it are unaffected.

The short-census path returns 1 from inside the try. The finally block still disposes the adaptor, just as it does for the empty census. The existing `var result = 1` stays the default. I update the file header comment to describe the new failure, and I add a sentence to the class summary, since both describe when the run fails.

An empty census with an expected count still goes through the existing `boards.Count == 0` branch first. That branch has the more useful wiring hint, so the empty case prints exactly what it prints today and never reaches the shortfall check. The expected count itself must be positive, because zero or a negative number would make the check meaningless. I validate it at the top of RunAsync with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, next to the existing null check on `console`, and only when a value is present. That way bad input is rejected before any port is opened.

Listing the boards that were found is what makes the failure actionable, so I put it in a small private helper next to CensusAsync. For each board it prints `board.Key` and, when `board.Ip` is a non-empty string, the address. Otherwise it says the board is known from the bus only. This uses the same `Ip is { Length: > 0 }` test CensusAsync already applies to decide whether a board can be asked for STATUS. Bus-only boards are an ordinary outcome of the census, so they need a readable line of their own.

The parameter goes after `ips` and before `cancellationToken`, which keeps the token last in line with the usual convention. Callers that pass only the leading arguments, or that name the token, compile unchanged and get null, which means today's behaviour. A caller that passes the token positionally after `ips` would have to name it. Callers of this entry point probably pass options by name from the command line layer, but that should be checked when the option is wired up there. I am not changing the exit codes: 0 still means a completed, clean suite, and every other outcome, including the new shortfall, is 1.

Tests should pin down several things. With an expected count of 4 and three hand-named addresses, the run returns 1, prints the shortfall, lists three lines, and never invokes the suite. With an expected count of 2 and three boards, the suite runs and the census line mentions both numbers. With no expected count, the output matches today's byte for byte. Passing 0 or -1 throws before any output. An empty census with an expected count still prints the original "No boards found" text.

@@ -4,7 +4,9 @@
  * and wraps it as the bus witness. CensusAsync then builds the board list from bus announces,
  * hand-named addresses and each board's STATUS reply. That list, the witness and the HTTP API go
  * into a context whose operator is interactive only when attended and an input reader is given.
- * The adaptor is disposed in the finally block on every exit, including an empty census.
+ * When the caller names an expected board count, a census that finds fewer boards fails before the
+ * suite runs and lists the boards it did find. The adaptor is disposed in the finally block on
+ * every exit, including an empty or short census.
  */
 namespace Conductor.App;
 
@@ -16,15 +18,20 @@
 /// <summary>
 /// Suite A - protocol conformance against the real fleet. It takes a census
 /// first. Without an adaptor the bus rows report as not run and the board
-/// rows still run.
+/// rows still run. An expected board count, when given, turns a short
+/// census into a failure instead of a smaller suite.
 /// </summary>
 public static class ConformanceRun
 {
 	public static async Task<int> RunAsync(
 		string? port, bool attended, TextWriter console, TextReader? input = null,
-		string? ips = null, CancellationToken cancellationToken = default)
+		string? ips = null, int? expectedBoards = null, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(console);
+		if (expectedBoards is { } expected)
+		{
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(expected, nameof(expectedBoards));
+		}
 
 		await console.WriteLineAsync(port is null
 			? "Suite A: no adaptor named - the bus rows will report as not run."
@@ -53,7 +60,19 @@
 				return 1;
 			}
 
-			await console.WriteLineAsync($"Census: {boards.Count} board(s).").ConfigureAwait(false);
+			// A census that misses boards the bench should hold must not let the suite pass on the rest.
+			if (expectedBoards is { } wanted && boards.Count < wanted)
+			{
+				await console.WriteLineAsync(
+					$"Census short: {boards.Count} of {wanted} expected board(s) found. Check that every " +
+					"board is powered and wired, or that its address is named.").ConfigureAwait(false);
+				await WriteBoardsAsync(boards, console).ConfigureAwait(false);
+				return 1;
+			}
+
+			await console.WriteLineAsync(expectedBoards is null
+				? $"Census: {boards.Count} board(s)."
+				: $"Census: {boards.Count} board(s), {expectedBoards} expected.").ConfigureAwait(false);
 			await console.WriteLineAsync().ConfigureAwait(false);
 
 			var context = new ConformanceContext
@@ -77,6 +96,19 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Lists the boards a short census did find, so the operator can tell which ones are missing.
+	/// </summary>
+	private static async Task WriteBoardsAsync(IReadOnlyList<FleetBoard> boards, TextWriter console)
+	{
+		foreach (var board in boards)
+		{
+			await console.WriteLineAsync(board.Ip is { Length: > 0 } ip
+				? $"  {board.Key} at {ip}"
+				: $"  {board.Key} (bus only, no address)").ConfigureAwait(false);
+		}
 	}
 
 	/// <summary>
